When the real-time pricing service answers without a price for some requested products, those products can lose the price they already had. Whether that happens depends on an unrelated product in the same request being marked as not needing a real-time price. We want real-time prices to update what is already on the result. A product the service gives no price for, or gives an empty one, should keep its earlier price, as should earlier entries that were never requested. This should hold even if the service returns no prices at all. Products marked as not needing a real-time price must still stay out of the request.

The present code has two ways of putting service prices on the result, and a local called overloadedParameters picks between them. It is true only when ProductPriceDtos exists and at least one of its entries has RequiresRealTimePrice equal to false. When it is true, the returned prices are written into the existing dictionary one by one. When it is false, the service's dictionary is assigned to ProductPriceDtos wholesale, and the comment there says plainly that earlier entries it does not contain are dropped.

That second path is the gap. Dropping an entry is harmless only if the service answers for every product it is asked about, and nothing in these lines checks that it does. If it leaves one out, the product had a price before this pipe ran and has none afterwards, although the call itself counts as a success.

A small example shows it. Say ProductPriceDtos holds A and B, both with RequiresRealTimePrice true, both are requested, and the service returns only A. No entry is marked false, so overloadedParameters is false, the assignment runs, and the result ends up with A alone. Under the new lines the existing dictionary stays in place, A takes the service's price, and B keeps the DTO it had.

What makes this feel like an accident is how the outcome for B changes if a third product joins in. Add X with RequiresRealTimePrice false and keep the rest the same. Now overloadedParameters is true, X is removed from the request, and the loop writes A into the existing dictionary while B survives. The fate of B hangs on X, which has nothing to do with it. The merge behaviour is the sensible one of the two, so I want it to apply every time.

The simplest idea is to keep the flag and patch the else branch so that it copies missing entries back in. That would leave two branches computing the same thing in different directions. Once merging is the rule, the flag has no decision left to make on the way out, so I prefer to drop it and have one MergeRealTimePrices method that covers every case.

The flag has a second use on the way in, where it guards the loop that takes exempt products back out of a request that has already been built. Without the flag that block would need its own condition. It is clearer to ask the question once per product while the request is built, so GetRealTimePricingParameter also receives the result and skips any key for which HasPriceToKeep is true. The rule is the same as before: an entry exists under that key and its RequiresRealTimePrice is false.

Moving the test there also lets the two emptiness checks become one. Today there is a check inside the exempt block and another just after it, both returning the result untouched. With exempt products never entering ProductPriceParameters, the remaining check covers both an empty request and one in which every product already has a price to keep. A side effect is that GetSectionOptions is no longer called for the order line of an exempt product; its output was thrown away with the parameter, so I do not expect anyone to miss it.

There is still one case where assigning the service's dictionary is right, and that is when ProductPriceDtos is null. There is nothing to preserve and nothing to write into, so MergeRealTimePrices assigns RealTimePricingResults and stops. That matches what happens today, because a null dictionary makes overloadedParameters false and leads to the same assignment.

The service may also come back with no dictionary at all without reporting an error. Today, in the replacing path, that null overwrites ProductPriceDtos and every earlier price goes with it; in the merging path the foreach would throw on it. Since no dictionary is just the extreme form of no price for a product, the new method returns early and leaves the earlier DTOs alone.

A key that is present with a null value is the same situation for a single product. At present the null is written over the earlier DTO in the merging path, and arrives through the assignment in the other. I treat it as no price given, so the earlier DTO stays if there is one. If there was no entry for the key, the null is still recorded under it, so for a product without an earlier price the outcome is what it is now.

A kept DTO is not altered in any way. In the example, B still carries RequiresRealTimePrice true after the merge, so code that reads the result can tell that B was meant to get a real-time price and did not necessarily receive one. I considered attaching a message to the result for each such product, but that would put new text in front of callers for a call that succeeded, and it goes beyond keeping the price.

The error path needs no new handling. The check on ResultCode.Error comes right after the call and returns before any merging, so a failed call never touches the earlier DTOs through this method. The only thing that moves near it is the declaration of realTimePricingResult, which can now sit on the line that assigns it.

One thing callers could notice besides the extra entries is which dictionary object they end up with. When DTOs already exist, the result now keeps its own dictionary and has prices written into it, where the replacing path used to swap in the service's. The merging path already writes into the existing one, so that dictionary is probably always writable, but it is worth checking that no earlier step hands over one that it shares elsewhere. Any later code that takes a missing entry to mean that real-time pricing found nothing would also have to be checked.

Tests should pin the example first: A and B both requiring a price, only A returned, and B left with its earlier DTO. Next to it belongs the run with X exempt, asserting that X is absent from the request and that A and B end up exactly as they do without it. Further cases are a null ProductPriceDtos taking the service's dictionary, a null RealTimePricingResults leaving earlier DTOs in place, a null value for a known key and for an unknown one, and a request made only of exempt products, where GetPricing must not be called.

@@ -3,8 +3,8 @@
  * stores them on the result as price DTOs keyed like the request. It builds one request from the
  * caller's pricing parameters and leaves out products whose existing DTO says no real-time price
  * is needed. It skips the call when nothing remains. An error from the service is copied onto the
- * result; otherwise the returned prices either merge into the existing DTOs or replace them
- * outright.
+ * result; otherwise the returned prices are merged into the existing DTOs, and a product the
+ * service gives no price for keeps the DTO it already had.
  */
 namespace Jalnotec.RealTimePricing.Pipes
 {
@@ -50,38 +50,16 @@
                 return result;
             }
 
-            GetRealTimePricingParameter realTimePricingParameter = this.GetRealTimePricingParameter(parameter);
-            // True only when DTOs already exist and at least one is marked as not needing a
-            // real-time price; a null dictionary counts as false.
-            var overloadedParameters = result.ProductPriceDtos?.Any(o => o.Value.RequiresRealTimePrice == false) == true;
+            GetRealTimePricingParameter realTimePricingParameter = this.GetRealTimePricingParameter(parameter, result);
 
-            GetRealTimePricingResult realTimePricingResult;
-            if (overloadedParameters == true)
-            {
-                // Those products are dropped from the request so their existing prices are kept;
-                // for example, with DTOs A (not needed) and B (needed) and a request for A, B and
-                // C, only B and C are sent.
-                foreach (var priceDto in result.ProductPriceDtos.Where(o => o.Value.RequiresRealTimePrice == false))
-                {
-                    if (realTimePricingParameter.ProductPriceParameters.ContainsKey(priceDto.Key))
-                    {
-                        realTimePricingParameter.ProductPriceParameters.Remove(priceDto.Key);
-                    }
-                }
-
-                if (!realTimePricingParameter.ProductPriceParameters.Any())
-                {
-                    return result;
-                }
-            }
-
-            // With no products to price, the service is not called.
+            // With no products to price, because none were asked for or all of them already have a
+            // price to keep, the service is not called.
             if (!realTimePricingParameter.ProductPriceParameters.Any())
             {
                 return result;
             }
 
-            realTimePricingResult = this.RealTimePricingService.Value.GetPricing(realTimePricingParameter);
+            GetRealTimePricingResult realTimePricingResult = this.RealTimePricingService.Value.GetPricing(realTimePricingParameter);
 
             if (realTimePricingResult.ResultCode == ResultCode.Error)
             {
@@ -92,33 +70,49 @@
                 return result;
             }
 
-            // In the merge case, returned entries overwrite or add to the existing DTOs, so
-            // entries left out of the request, like A above, keep their earlier price.
-            if (overloadedParameters == true)
-            {
-                foreach (var priceDto in realTimePricingResult.RealTimePricingResults)
-                {
-                    if (result.ProductPriceDtos.ContainsKey(priceDto.Key))
-                    {
-                        result.ProductPriceDtos[priceDto.Key] = priceDto.Value;
-                    }
-                    else
-                    {
-                        result.ProductPriceDtos.Add(priceDto);
-                    }
-                }
-            }
-            else
-            {
-                // With nothing to keep, the service's dictionary becomes the result's DTOs,
-                // dropping any earlier entries it does not contain.
-                result.ProductPriceDtos = realTimePricingResult.RealTimePricingResults;
-            }
+            MergeRealTimePrices(result, realTimePricingResult);
 
             return result;
         }
 
-        private GetRealTimePricingParameter GetRealTimePricingParameter(GetProductPricingParameter parameter)
+        // True only when a DTO already exists under the key and is marked as not needing a
+        // real-time price.
+        private static bool HasPriceToKeep(GetProductPricingResult result, System.Guid key)
+        {
+            return result.ProductPriceDtos != null
+                && result.ProductPriceDtos.ContainsKey(key)
+                && result.ProductPriceDtos[key].RequiresRealTimePrice == false;
+        }
+
+        // Returned prices overwrite or add to the existing DTOs. Entries the service gives no
+        // price for, whether or not they were requested, keep their earlier DTO.
+        private static void MergeRealTimePrices(GetProductPricingResult result, GetRealTimePricingResult realTimePricingResult)
+        {
+            // With no earlier DTOs, the service's dictionary becomes the result's DTOs.
+            if (result.ProductPriceDtos == null)
+            {
+                result.ProductPriceDtos = realTimePricingResult.RealTimePricingResults;
+                return;
+            }
+
+            if (realTimePricingResult.RealTimePricingResults == null)
+            {
+                return;
+            }
+
+            foreach (var priceDto in realTimePricingResult.RealTimePricingResults)
+            {
+                // An empty entry counts as no price, so it does not displace an earlier one.
+                if (priceDto.Value == null && result.ProductPriceDtos.ContainsKey(priceDto.Key))
+                {
+                    continue;
+                }
+
+                result.ProductPriceDtos[priceDto.Key] = priceDto.Value;
+            }
+        }
+
+        private GetRealTimePricingParameter GetRealTimePricingParameter(GetProductPricingParameter parameter, GetProductPricingResult result)
         {
             var realTimePricingParameter = new GetRealTimePricingParameter
             {
@@ -127,6 +121,14 @@
 
             foreach (var pricingParameter in parameter.PricingServiceParameters)
             {
+                // Products with a price to keep are left out of the request; for example, with
+                // DTOs A (not needed) and B (needed) and a request for A, B and C, only B and C
+                // are sent.
+                if (HasPriceToKeep(result, pricingParameter.Key))
+                {
+                    continue;
+                }
+
                 var productPriceParameter = new ProductPriceParameter
                 {
                     ProductId = pricingParameter.Value.ProductId.ToString(),
@@ -144,7 +146,7 @@
                 }
 
                 // Keys come straight from the caller's parameters, and these are the keys compared
-                // with the DTO keys when products are left out of the request.
+                // with the DTO keys when products are left out above.
                 realTimePricingParameter.ProductPriceParameters.Add(pricingParameter.Key, productPriceParameter);
             }
 
